When this side is played by the computer (mode 1, aktor 2), the end of the countdown still shows a target and a blinking tap hint that nobody can tap. Their position is never rolled for that side, and the tap hint is visible from the very start. When a player taps this side (mode 1, aktor 1), the reveal runs twice: the target lands on the hint's spot and the hint is pushed twice as far. The computer's strike also starts Didi's walk from wherever the idle bob left him rather than from rest. Each case should behave like a normal player tap.

At the end of Countdown the reveal of the target is written twice. Inside `if(ketetapan.mode==1)` there is a branch for aktor 2 that starts lawancomputer, and an else branch that shows the renderer, moves the target to possentuh, shifts possentuh 0.5 right and 1 up, sets infotap and clears acak. Right after that if-block comes an unconditional copy of the same reveal, which runs in every mode and for every aktor.

For mode 1 with aktor 1 this means the reveal happens twice in one go, with no yield in between. Take possentuh rolled to (6, 2, -7). The else branch puts the target at (6, 2) and shifts possentuh to (6.5, 3). The common block then moves the target to (6.5, 3) and shifts possentuh again to (7, 4). intapanim starts on the next frame and places the hint at (7, 4). So the target sits where its hint should be, and the hint is 1 right and 2 up. The comment on the common block itself says a target at (6, 2) gets its hint at (6.5, 3), so the code contradicts its own note.

For mode 1 with aktor 2 the else branch is skipped, but the common block still runs. possentuh is only re-rolled in Update under `ketetapan.mode==0 || ketetapan.mode==1 && ketetapan.aktor ==1`, so for the computer's side it is never assigned and stays at its zero default. The target therefore appears at (0, 0, 0) and infotap is set, so intapanim blinks a hint at (0.5, 1, 0). OnMouseDown ignores taps in exactly this mode, so the player sees an invitation that does nothing. The target stays until lawancomputer strikes after 0.48 to 0.61 s and sets ketetapan.mouse to 1, which Update uses to hide it. The hint runs its 0.85 s and then stops re-arming because jalansekali is no longer below 1.

Start has the same gap. It turns the tap hint on unconditionally with `tap.gameObject.renderer.enabled=true`. A computer-played side therefore shows "tap here" from the first frame, at wherever the hint object sits in the scene.

The last problem is in lawancomputer. A tap runs OnMouseDown, which puts Dodo and Didi back at ketetapan.posdodo and ketetapan.posdidi before it starts Jalan. The comment there says this undoes the idle bob so the walk starts from rest. lawancomputer claims the duel by setting jalansekali and mouse, then starts Jalan straight away with no such reset. Jalan reads Didi's position in its first synchronous step and builds every later pose from it. While jalansekali is 0, animasi raises Didi in eight steps of 0.05, up to 0.4 above rest, and animasiturun brings him back down. The computer's strike can therefore begin anywhere in that 0.4 band, and every walking frame, the strike pose and the final Didianim2 position carry the same offset. A tap never does.

I want one rule for "the computer plays this side", used in Start and in Countdown. I'll write a small method, dimainkanKomputer, that returns `ketetapan.mode==1 && ketetapan.aktor==2`, which is exactly the test Countdown uses today to start lawancomputer. I don't derive it as the negation of OnMouseDown's condition. Any mode other than 0 or 1 currently gets the common reveal, and I don't want to change that. With the explicit test, such modes keep behaving as they do now.

Countdown's ending becomes a single if/else. If the computer plays this side, start lawancomputer and reveal nothing. Otherwise reveal once: show the renderer, move to possentuh, shift it, set infotap. After the if/else, acak is cleared unconditionally, as the common block did before. That freeze still applies to every side, so no roll keeps running. Mode 0 takes the else branch and runs the same five reveal lines the common block ran, so mode 0 is unchanged. Mode 1 with aktor 1 now reveals once: target at (6, 2), hint at (6.5, 3), as the comment promises. I'll reword the comment slightly so it says the reveal happens once.

I thought about simply deleting the else branch inside `mode==1` and keeping the common block. That fixes the double shift, but the computer's side would still get the target at the origin and the blinking hint. Guarding the common block instead would have left two copies of the reveal to drift apart again. The single if/else fixes both.

In Start the tap hint becomes `!dimainkanKomputer()`. In mode 0 and in mode 1 with aktor 1 that is still true, so those sides see the hint from the start as before. Only the computer's side loses it. Because infotap is never set on that side now, intapanim never starts there and the hint stays off for the whole duel. intapanim itself needs no change.

For the strike start, I'll move the two reset assignments from OnMouseDown into a method, keposisiDiam. OnMouseDown calls it in the same place and under the same condition as before, so a tap still resets on every accepted tap. lawancomputer calls it right after claiming the duel and just before StartCoroutine(Jalan()). Jalan runs up to its first yield inside that call, so it reads Didi's position after the reset and starts from posdidi. The first walking frame then sits at posdidi's y minus 0.2, with no bob mixed in.

Two edge cases. A bob coroutine that is already running keeps stepping Didi for up to seven more steps after the reset, because it does not check jalansekali inside its loop. That was already true for taps, and it is harmless. Jalan has already captured the position and hidden Didi's renderer, so the later drift lands on a hidden object. The other case is whether the reset could fire when the computer does not strike. It sits inside the `ketetapan.tetap==0 && ketetapan.jalansekali!=1` guard, so when a tap has already claimed the duel, the computer moves nothing.

Nothing callers rely on changes. The class name, the public fields that the level setup fills in (pedang, tap and the rest), public Start, and the static ketetapan fields stay the same. The new methods are private helpers. Audio order and timing in Countdown are unchanged, since everything I touch comes after the last yield.

A test should pin down four things. In mode 1 with aktor 1, the target ends at the rolled point and the hint sits 0.5 right and 1 up from it, not at twice that. In mode 1 with aktor 2, neither the target renderer nor the tap hint renderer is ever enabled, and the computer's strike still comes. When the computer strikes mid-bob, the first walking sprite is placed at posdidi's x and posdidi's y minus 0.2. Mode 0 still shows the target once with the hint at the 0.5/1 offset.

@@ -42,7 +42,9 @@
 		renderer.enabled=false;
 		pedang.renderer.enabled=false;
 		pedang.renderer.material.color=new Color(1f,1f,1f,.6f);
-		tap.gameObject.renderer.enabled=true;
+		// The tap hint shows from the start only on a side that a player taps. When the computer
+		// plays this side it stays hidden for the whole duel.
+		tap.gameObject.renderer.enabled=!dimainkanKomputer();
 		infotap=false;
 		animasiDidi=true;
 		animasiBerhentiSerang.transform.renderer.enabled=animasiSerang.transform.renderer.enabled=false;
@@ -51,6 +53,14 @@
 		ketetapan.posdidi=Didi.transform.position;
 		StartCoroutine(Countdown());
 	}
+	
+	/// <summary>
+	/// True in mode 1 with aktor 2, where the computer strikes for this side and OnMouseDown
+	/// ignores taps on it. Such a side shows no target and no tap hint.
+	/// </summary>
+	bool dimainkanKomputer(){
+		return ketetapan.mode==1 && ketetapan.aktor==2;
+	}
 	/// <summary>
 	/// The waits match kiri.Countdown step for step: 16 frames, then three beeps each followed by
 	/// 1.21 s, then yihuw. Change both together so that the two targets appear on the same frame.
@@ -102,29 +112,23 @@
 		
 		
 		
-		// In mode 1 with aktor 2, the computer strikes for this side after a random delay.
-		if(ketetapan.mode==1){
-			if(ketetapan.aktor==2){
-				
-				StartCoroutine(lawancomputer());
-	
-			}else{
-				renderer.enabled=true;
-				transform.position=possentuh;
-				possentuh.y+=1;
-				possentuh.x+=.5f;
-				infotap=true;
-				ketetapan.acak=false;
-			}
-		}
-		
-		// The target goes to possentuh before the shift. The shifted point, 0.5 right and 1 up, is
-		// where intapanim puts the tap hint: a target at (6, 2) gets its hint at (6.5, 3).
-		renderer.enabled=true;
-		transform.position=possentuh;
-		possentuh.y+=1;
-		possentuh.x+=.5f;
-		infotap=true;
+		// In mode 1 with aktor 2, the computer strikes for this side after a random delay. Nobody
+		// can tap this side then, so it shows no target and no tap hint; Update never rolls
+		// possentuh for it either.
+		if(dimainkanKomputer()){
+			
+			StartCoroutine(lawancomputer());
+			
+		}else{
+			// The target is revealed once, in every other case alike. It goes to possentuh before
+			// the shift. The shifted point, 0.5 right and 1 up, is where intapanim puts the tap
+			// hint: a target at (6, 2) gets its hint at (6.5, 3).
+			renderer.enabled=true;
+			transform.position=possentuh;
+			possentuh.y+=1;
+			possentuh.x+=.5f;
+			infotap=true;
+		}
 		// Freezes possentuh so the target and hint stop moving.
 		ketetapan.acak=false;
 		
@@ -149,6 +153,9 @@
 		if(ketetapan.tetap==0 && ketetapan.jalansekali!=1){
 			ketetapan.jalansekali=1;
 			ketetapan.mouse=1;
+			// Starts from the rest positions, as a tap does, so the walk and the strike pose do
+			// not carry the idle bob.
+			keposisiDiam();
 			StartCoroutine(Jalan());
 		}
 		
@@ -362,6 +369,15 @@
 	}
 	
 	/// <summary>
+	/// Puts Dodo and Didi back at their rest positions, undoing the idle bob. An accepted tap calls
+	/// it, and so does the computer's strike just before Jalan reads Didi's position.
+	/// </summary>
+	void keposisiDiam(){
+		Dodo.transform.position=ketetapan.posdodo;
+		Didi.transform.position=ketetapan.posdidi;
+	}
+	
+	/// <summary>
 	/// Raises Didi 0.4 in eight 0.05 steps; animasiturun then lowers it by the same amount. The two
 	/// flags alternate so that only one runs, and both stop once jalansekali leaves 0.
 	/// </summary>
@@ -401,8 +417,7 @@
 			ketetapan.acak=false;
 			
 				// Undoes the idle bob so the walk starts from the rest positions.
-				Dodo.transform.position=ketetapan.posdodo;
-				Didi.transform.position=ketetapan.posdidi;
+				keposisiDiam();
 			
 			if(ketetapan.tetap==0 && ketetapan.jalansekali ==1){
 				ketetapan.tetap=2;
